On the disability and retirement edition page, someone who changes the start date and then thinks better of it has no way back to the values the page opened with. They must remember and pick the old date again, or leave the page through the confirmation popup and reopen it. The view model should let the page offer an undo that puts the opening values back without leaving or touching the statement. It should also tell the page, live, whether there is anything to undo. Leaving, submitting and deleting keep behaving as they do now.

The view model already holds what an undo needs. InitializeAnswerDetail builds a working detail, stores a second instance made with the copying constructor in _initialAnswerDetail, and only then assigns AnswerDetail. Today that snapshot has one purpose: GoBack compares the working detail against it and shows a popup when they differ. The opening state is therefore known for as long as the page is open, but the user can only be warned about having departed from it, never returned to it.

The second gap is that the comparison exists only inside GoBack, as a condition evaluated at the moment of leaving. Nothing the page can bind to says that the detail has changed, and none of the change handlers announces it. An undo button without that information would always look available, including on a page nobody has touched. So I want two public members: a command, UndoChangesCommand, and a bindable boolean, HasUnsavedChanges.

For the boolean I take the exact expression GoBack uses, a non-null AnswerDetail that does not equal the snapshot, and have GoBack read the property instead. One definition then serves both the undo and the leaving popup, so the two cannot drift apart: whenever the button is offered, leaving asks for confirmation, and whenever it is not, leaving is direct. GoBack's own outcome does not change, since the condition is the same one in another place.

For the restore itself I see three routes. Assigning _initialAnswerDetail straight to AnswerDetail is the shortest and is wrong: the working detail and the snapshot become the same object, later edits alter both, and the comparison never finds a difference again. Calling CopyFrom on the live detail keeps the instance, but whether it also clears a validation message left by an earlier failed submit depends on code I would have to check. Building a new detail from the snapshot with the copying constructor mirrors how the snapshot was made, and the snapshot is taken before this page validates anything. I choose that one.

Replacing the instance has a consequence. The AnswerDetail setter raises a notification for AnswerDetail and moves the event subscriptions to the new object, but it does not announce StartDate, IsStartDateDefined or StartDateErrorMessage, which all read through the detail. After an undo the bound controls would go on showing the discarded date. The restore therefore raises those three itself. I keep this out of the setter, because the setter also runs on initialization and when the page is left, and I see no reason to send extra date notifications to the view at those times.

HasUnsavedChanges does belong in the setter, since a new or null detail always calls for a fresh answer. I raise it at the very end, once the handlers are attached, so a binding that reacts to the AnswerDetail notification by writing a value is already accounted for. On initialization the answer is false, because the snapshot has just been copied from the same detail. When the detail is null it is false by definition.

Between those moments the flag has to follow edits. The start date handler gets the notification next to the StartDate one when the field's Value changes. The handler for the detail's own events currently reacts only to IsStartDateDefined; there I announce the flag for every property, because the comparison covers the detail as a whole and I do not want this class to guess which properties Equals looks at. The cost is an occasional redundant notification. The comments on both handlers need to say this, as does the one on the snapshot field, which names GoBack as the party doing the comparison.

Take an existing entry opened with a start date of 1 March 2024, where the user picks 15 March 2024. Under the present lines the field's Value event refreshes StartDate and nothing else; the only ways back are picking 1 March again or leaving through the popup. With the new lines the same event also announces HasUnsavedChanges, now true provided Equals compares the start date, as it probably does. Undo installs a fresh detail holding 1 March 2024, the three date properties are announced, and the flag returns to false. Leaving afterwards raises no popup.

If the user picks 1 March again by hand instead, the flag also drops to false, since it is a comparison and not a record that something was touched. For an entry being added, the snapshot is the seeded default state, so undo returns to those defaults. Undo with nothing changed does nothing, and the same guard covers a null detail, so running the command after leaving cannot bring a detail back. One limit follows: if an untouched detail fails validation on submit, undo does not clear the message, because no value differs.

I do not ask for confirmation. The two popups used here concern deleting the entry and abandoning the process, and their wording would probably mislead for an undo. The command writes nothing to _question, so the statement's entry stays as it was until submit. ExclusiveCommand is given asynchronous lambdas elsewhere in this class; mine has nothing to await, so it returns a completed task, which fits the same delegate and avoids an async lambda without an await.

The view model is registered as a single instance and resolved by the page's constructor, so one object serves successive visits. The lazily created command must not capture a particular detail or snapshot. It reads both through the instance when it runs, so a second visit undoes to its own opening state. The button and its label belong to the page and still have to be placed there.

A test should open an entry, change the date, and check that the flag becomes true with a notification, that undo brings back the old date and announces StartDate, IsStartDateDefined and StartDateErrorMessage, and that the flag is false afterwards. It should then change the date a second time and undo again, which fails if the snapshot was ever handed out as the working detail. Further cases are undo on an untouched page, undo after leaving, and the statement's entry remaining unmodified throughout.

@@ -44,13 +44,15 @@
         private IDisabilityAndRetirementStatement _question;
         private DisabilityAndRetirementAnswerDetail _answerDetail;
         /// <summary>
-        /// Snapshot taken right after initialization; GoBack compares AnswerDetail against it with
-        /// Equals to detect unsaved edits.
+        /// Snapshot taken right after initialization; HasUnsavedChanges compares AnswerDetail
+        /// against it with Equals, and UndoChangesCommand restores a copy of it. It is never used
+        /// as the working detail itself.
         /// </summary>
         private DisabilityAndRetirementAnswerDetail _initialAnswerDetail;
 
         private ICommand _submitCommand;
         private ICommand _deleteCommand;
+        private ICommand _undoChangesCommand;
 
         public DacDisabilityAndRetirementPageViewModel(ISessionManager session, ILoginNavigationService navigationService,
             IEnrichedActualizationModel model, IEnrichedActualizationPopupService popupService,
@@ -110,6 +112,28 @@
                 await CleanAndGoBack();
             }
         }));
+
+        /// <summary>
+        /// Puts the working detail back to the state it had when the page was initialized. The
+        /// page stays open and the statement's own entry is not touched. Nothing happens when
+        /// there is no change to undo.
+        /// </summary>
+        public ICommand UndoChangesCommand => _undoChangesCommand ??
+            (_undoChangesCommand = new ExclusiveCommand(() =>
+            {
+                if (HasUnsavedChanges)
+                {
+                    RestoreInitialAnswerDetail();
+                }
+                return Task.FromResult(true);
+            }));
+
+        /// <summary>
+        /// True while a live detail differs from the snapshot. It is a comparison, so setting the
+        /// initial values again by hand makes it false. Always false once AnswerDetail is null.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            AnswerDetail != null && AnswerDetail.Equals(_initialAnswerDetail) == false;
 
         /// <summary>
         /// IsModification is true when an existing detail was passed in, so editing shows the edit
@@ -210,6 +234,8 @@
                             _answerDetail.StartDate.PropertyChanged += HandleOnAnswerDetailStartDatePropertyChanged;
                         }
                     }
+                    // Raised last, once the handlers follow the new detail.
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -253,6 +279,20 @@
             AnswerDetail = answerDetail;
         }
 
+        /// <summary>
+        /// Replaces the working detail with a fresh copy of the snapshot. The AnswerDetail setter
+        /// does not announce the properties that read through the detail, so they are raised here
+        /// for the bindings to show the restored values.
+        /// </summary>
+        private void RestoreInitialAnswerDetail()
+        {
+            // A copy keeps the snapshot intact, so later edits can be detected and undone again.
+            AnswerDetail = new DisabilityAndRetirementAnswerDetail(_initialAnswerDetail);
+            RaisePropertyChanged(nameof(StartDate));
+            RaisePropertyChanged(nameof(IsStartDateDefined));
+            RaisePropertyChanged(nameof(StartDateErrorMessage));
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -265,7 +305,7 @@
         /// </summary>
         public override async Task GoBack()
         {
-            if (AnswerDetail != null && AnswerDetail.Equals(_initialAnswerDetail) == false)
+            if (HasUnsavedChanges)
             {
                 var stopProcessConfirmed = await _popupService.ShowDetailStopProcessPopup();
                 if (stopProcessConfirmed)
@@ -304,8 +344,8 @@
         }
 
         /// <summary>
-        /// Only IsStartDateDefined is relayed from the detail's own events; other property changes
-        /// are ignored here.
+        /// Only IsStartDateDefined is relayed by name from the detail's own events. Any property
+        /// change refreshes HasUnsavedChanges, because the comparison covers the whole detail.
         /// </summary>
         private void HandleOnAnswerDetailPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -313,11 +353,13 @@
             {
                 RaisePropertyChanged(nameof(IsStartDateDefined));
             }
-        }
-
-        /// <summary>
-        /// Maps field-level events onto page properties: a new Value refreshes StartDate, and a
-        /// change of IsValid or ErrorMessage refreshes StartDateErrorMessage.
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Maps field-level events onto page properties: a new Value refreshes StartDate and
+        /// HasUnsavedChanges, and a change of IsValid or ErrorMessage refreshes
+        /// StartDateErrorMessage.
         /// </summary>
         private void HandleOnAnswerDetailStartDatePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -325,6 +367,7 @@
             {
                 case nameof(ValidableField<DateTime>.Value):
                     RaisePropertyChanged(nameof(StartDate));
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                     break;
                 case nameof(ValidableField<DateTime>.IsValid):
                 case nameof(ValidableField<DateTime>.ErrorMessage):
